The tests build and open a raw connection to the chat database in two places, each repeating the same connection string, and only one of them explains why pooling is off. That setup should be stated once, with its reason, so the two cannot drift apart. What the tests check must stay the same.

Both `Schema_FromANewerBuildIsRefused` and `Count` go around the store and talk to SQLite directly. Each one interpolates `DatabasePath` into `Data Source=...;Pooling=False`, constructs a `SqliteConnection` and calls `Open`. The `Pooling=False` part matters: the schema test has to let go of the file before the store opens it, and its comment says so. `Count` says only that its connection is unpooled, not why. Someone who adjusts one string could easily miss the other, or drop the setting in `Count` as apparent noise.

I put construction and opening into one private method that returns an open connection, and I move the pooling explanation onto it. Sharing only the connection string through a property would also remove the repeated literal, but both callers would still have to construct and open, so the pair of steps would stay duplicated. Going further and sharing command execution does not suit the two uses: one sets a pragma with no result and the other reads a scalar and casts it to long. Ownership stays with the callers, which keep their `using`, so the connection still lives exactly as long as it does today.

The schema test keeps its block-scoped `using`. Turning it into a `using` declaration would hold the connection open until the method ends, and releasing the file before the store opens it is the point. I leave a short comment there about that timing. One small difference is that if `Open` throws inside the new method, no caller's `using` has taken hold of the connection yet. The test fails with that exception either way, so I do not add a catch for it.

For an example, `Count("SELECT COUNT(*) FROM image_purge_operations")` opens an unpooled connection on `DatabasePath` today, runs that text and returns the scalar as a long; with the shared method it runs the same text on an identically configured connection and returns the same value. The schema test still writes `PRAGMA user_version = 5` to the same file and disposes the connection before the store is used. No new test is needed, since these callers exercise the method themselves.

@@ -222,11 +222,10 @@
     public async Task Schema_FromANewerBuildIsRefused()
     {
         Directory.CreateDirectory(_directory);
-        // Pooling is off so this raw connection releases the file as soon as it is disposed,
-        // before the store opens it.
-        using (var connection = new SqliteConnection($"Data Source={DatabasePath};Pooling=False"))
+        // The block disposes the raw connection, and so releases the file, before the store
+        // opens it.
+        using (var connection = OpenRawConnection())
         {
-            connection.Open();
             using var command = connection.CreateCommand();
             // The test expects a user_version of 5 to be treated as a newer schema, so the first
             // load throws NotSupportedException.
@@ -240,13 +239,23 @@
     }
 
     /// <summary>
+    /// Opens the test database directly, bypassing the store. Pooling is off so the file is
+    /// released as soon as the caller disposes the connection.
+    /// </summary>
+    private SqliteConnection OpenRawConnection()
+    {
+        var connection = new SqliteConnection($"Data Source={DatabasePath};Pooling=False");
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
     /// Runs a scalar query on its own unpooled connection and casts to long, the type SQLite
     /// returns for COUNT(*).
     /// </summary>
     private long Count(string sql)
     {
-        using var connection = new SqliteConnection($"Data Source={DatabasePath};Pooling=False");
-        connection.Open();
+        using var connection = OpenRawConnection();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         return (long)command.ExecuteScalar()!;
